Connecting and disconnecting leave almost no trace in the report log. When the core refuses to start, when applying settings fails, or when the core dies on its own, the reason only flashes in the hint line and is gone by the next attempt. A finished session is logged as a bare "Отключено", with no length or traffic. A protection check shows only its verdict and drops the raw addresses it compared. Failures, unexpected stops and session summaries should reach the report log, with the figures needed to make sense of them afterwards.

Most of what happens to a session goes only into the hint line. `Connect` puts a failed `Core.Start` error into `hintText` and returns. `Reconnect` does the same after `EndSession()`. The poller that notices the core went away sets `hintText = "Ядро остановилось"` and nothing more. The next status change overwrites `hintText`, so none of it survives. The only calls to `Report` in this part are the success lines "Подключено: …" and "Отключено", plus the close-all result. The log therefore records the good news and drops the bad news.

The figures that would explain a session are already computed. `EndSession` works out the duration and the downloaded and uploaded byte counts, and passes them straight into `Stats.Record`. The logged "Отключено" never sees them. Whether the user stopped the session, a reconnect failed, or the core crashed, the record goes to the statistics store and the log shows nothing.

My plan is to make `EndSession` return a one-line summary of the session it ended. It returns null when `inSession` was false, so nothing was recorded. It computes the duration and byte deltas once and uses them both for `Stats.Record` and for the summary. The order of `Live.End()` and `Core.Stop()` before the totals are read stays as it is. The call to `Stats.Record` gets the same values as before.

I also considered having each caller rebuild the summary from `since`, `startDown` and `startUp`. But `EndSession` flips `inSession` and those fields are only meaningful before that. Returning the summary is the only place where "a session really ended" and "these are its numbers" are known together. `EndSession` is private to the form, so changing its return type affects only the three calls here: `Disconnect`, `Reconnect` and the poller.

With that in place, the log messages become the following. `Disconnect` reports "Отключено: " plus the summary, or plain "Отключено" when no session was running. A failed reconnect reports "Не удалось применить настройки: " with the error and the summary. A successful reconnect reports "Настройки применены: " with the server label. A failed connect reports the server label and the error. A connect without a chosen server reports "Подключение отменено: " plus `NoServer`. When the core stops by itself, the report is "Ядро остановилось само" with the summary. The hint line keeps exactly its present texts. The tunnel address lookup after connecting now reports when it gets no answer. Before, it left `ipText` empty without saying anything. That report is skipped if the session has already moved on, which I check through the captured `s`.

For `CheckProtection`, the verdict stays in `protectText` unchanged. A report then adds the three raw values: tunnel exit, direct address and DNS egress, each shown as "—" when null. Today `dns` only appears when it matches the direct address, and the direct address disappears entirely in the "совпадает" wording. Having all three in the log lets someone tell a DNS problem from a routing problem later.

The duration needs the same hours:mm:ss format as the timer. I'm moving the expression out of `TimerText` into a static `Span(TimeSpan)` and calling it from both places. `TimerText` keeps returning "00:00:00" when the core is not running and the same text otherwise, so the timer assertions in the tests behave as before.

Byte counts need a readable unit. I'm adding a small `Amount(long)` helper that divides by 1024 while the value is at least 1024, going up through Б, КБ, МБ, ГБ and ТБ. It prints whole bytes without a decimal and larger units with one decimal. Because it compares `Math.Abs`, a negative delta still formats sanely if a counter was reset mid-session instead of staying in raw bytes. The decimal separator follows the current culture, which is fine for a log meant for the user.

Some example values. A session of 3600 + 24·60 + 37 seconds, with 1 610 612 736 bytes down and 52 428 800 up, today logs only "Отключено". After the change it logs "Отключено: сессия 01:24:37, получено 1,5 ГБ, отправлено 50,0 МБ", with the separator depending on culture. `Amount(512)` gives "512 Б" and `Amount(1024)` gives "1,0 КБ". A `Disconnect` when no session was active still logs plain "Отключено", because `EndSession` returns null there. `Report` is already called from background delegates elsewhere in this file, so calling it from the poller, the tunnel-address lookup and the protection check adds no new threading concern. It is probably safe to call from any thread.

Tests should pin down a few things. `TimerText` must still produce "00:00:00" when stopped and a non-zero value while running. `Amount` should be checked at the 1023/1024 boundary and in the gigabyte range. `Disconnect` after a real session should log a message starting with "Отключено: сессия ". The config output from `BuildConfig` is untouched, so the rule and block-outbound assertions need no changes.

@@ -46,7 +46,13 @@
                 try
                 {
                     string err = Core.Start(BuildConfig());
-                    if (err != null) { EndSession(); hintText = err; }
+                    if (err != null)
+                    {
+                        string sum = EndSession();
+                        hintText = err;
+                        Report("Не удалось применить настройки: " + err + (sum == null ? "" : "; " + sum));
+                    }
+                    else Report("Настройки применены: " + ServerShort());
                 }
                 finally { busy = false; }
             });
@@ -54,48 +60,77 @@
 
         void Connect()
         {
-            if (curNode == null) { hintText = NoServer; return; }
+            if (curNode == null) { hintText = NoServer; Report("Подключение отменено: " + NoServer); return; }
             string err = Core.Start(BuildConfig());
-            if (err != null) { hintText = err; return; }
+            if (err != null) { hintText = err; Report("Не удалось подключиться к " + curNode.Label + ": " + err); return; }
             hintText = "";
             since = DateTime.Now;
             startDown = Live.DownTotal; startUp = Live.UpTotal;
             inSession = true;
             int s = Interlocked.Increment(ref session);
             Live.Begin();
-            Background(delegate { ipText = NetCheck.TunnelIp() ?? ""; });
+            Background(delegate
+            {
+                string ip = NetCheck.TunnelIp();
+                ipText = ip ?? "";
+                if (ip == null && s == session) Report("Адрес выхода через туннель не получен");
+            });
             Background(delegate
             {
                 while (s == session && Core.Running) { conns = Conns.Fetch(); dirty = true; Thread.Sleep(1000); }
                 // The core went away by itself: the session ends here.
-                if (s == session) { EndSession(); hintText = "Ядро остановилось"; }
+                if (s == session)
+                {
+                    string sum = EndSession();
+                    hintText = "Ядро остановилось";
+                    Report("Ядро остановилось само" + (sum == null ? "" : ": " + sum));
+                }
             });
             Report("Подключено: " + curNode.Label);
         }
 
         void Disconnect()
         {
-            EndSession();
-            Report("Отключено");
-        }
-
-        void EndSession()
+            string sum = EndSession();
+            Report(sum == null ? "Отключено" : "Отключено: " + sum);
+        }
+
+        /// <summary>Stops the core and records the session if one was on; returns its summary for the log, or null.</summary>
+        string EndSession()
         {
             Interlocked.Increment(ref session);
             Live.End();
             Core.Stop();
             conns = new List<Conn>();
             ipText = "";
-            if (!inSession) return;
+            if (!inSession) return null;
             inSession = false;
-            Stats.Record(since, DateTime.Now - since, Live.DownTotal - startDown, Live.UpTotal - startUp);
+            TimeSpan t = DateTime.Now - since;
+            long down = Live.DownTotal - startDown, up = Live.UpTotal - startUp;
+            Stats.Record(since, t, down, up);
+            return "сессия " + Span(t) + ", получено " + Amount(down) + ", отправлено " + Amount(up);
         }
 
         public string TimerText()
         {
             if (!Core.Running) return "00:00:00";
-            TimeSpan t = DateTime.Now - since;
+            return Span(DateTime.Now - since);
+        }
+
+        /// <summary>A duration as hours:mm:ss, the hours not wrapping at a day.</summary>
+        static string Span(TimeSpan t)
+        {
             return ((int)t.TotalHours).ToString("00") + t.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>A byte count in the largest unit that keeps it at one or more.</summary>
+        static string Amount(long n)
+        {
+            string[] units = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
+            double v = n;
+            int i = 0;
+            while (Math.Abs(v) >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
+            return (i == 0 ? v.ToString("0") : v.ToString("0.0")) + " " + units[i];
         }
 
         public string ProtocolText() { return curNode == null ? "—" : curNode.Kind(); }
@@ -127,6 +162,7 @@
                     else if (tun == dir) protectText = "Не защищено: адрес " + tun + " совпадает с прямым";
                     else if (dns != null && dns == dir) protectText = "Утечка DNS: запросы идут с адреса " + dns;
                     else protectText = "Защищено: выход " + tun + " вместо " + dir;
+                    Report(protectText + " (туннель " + (tun ?? "—") + ", прямой " + (dir ?? "—") + ", DNS " + (dns ?? "—") + ")");
                 }
                 finally { protectBusy = false; }
             });
